A creature's energy history cannot be reconstructed today. Basal and work costs have running totals, but the courtship display cost and the idle penalty lower energy without a trace, food beyond the maximum vanishes silently, and a cost the creature cannot fully pay is cut off unnoticed. When tuning costs, nobody can tell what starved a creature. Please make every gain and loss of the current life accountable, with a readable breakdown that also shows energy changed directly by other code. The breakdown starts over on reset. Energy values and the existing totals must stay exactly as they are.

The class keeps two burn totals, TotalBasalEnergyBurned and TotalWorkEnergyBurned, and its own comment in ConsumeMetabolism admits that the display cost lowers Energy without reaching either of them. ApplyIdlePenalty goes further: it subtracts its drain from Energy inline and records only idle time, never the energy it took. So two of the four costs can kill a creature without leaving a number behind.

Two quieter losses sit at the limits. GainEnergy caps Energy at MaxEnergy while the biomass totals take the full amount, so the part that did not fit is counted as eaten and then disappears. At the bottom, both draining methods raise a negative result to zero, while the basal and work totals have already been charged in full. The totals can therefore claim more burned energy than the creature ever had.

Take a creature with Energy 3 in a tick whose basal drain is 2, work drain 1 and display drain 4. Today Energy goes to -4 and is clamped to 0, the basal total rises by 2, the work total by 1, and nothing says that 4 went to display or that 4 could not be paid. Afterwards the first two totals rise by the same 2 and 1, the display total rises by 4 and the shortfall by 4. The sum closes: 3 minus 7 plus 4 is 0.

At the top end, take Energy 440, MaxEnergy 450 and a pellet of 30. Energy becomes 450 and TotalBiomassGained rises by 30 both now and later. The difference is that the missing 20 lands in TotalEnergyOverflow, so 440 plus 30 minus 20 gives the 450 that is actually there.

Adding only the two missing burn counters is the tempting small step. It would answer how much display and idling cost, but the figures still would not add up whenever a creature is full or starving, and the starving case is exactly the one a person tuning costs cares about. Correcting the basal and work totals so that they hold only what was really paid is the other route. I reject it because EcosystemManager adds TotalBasalEnergyBurned into a generation figure, and that figure would shift. Recording the shortfall separately keeps the charged amounts as they are and still lets the sum balance.

The subtraction, the non-finite check and the floor at zero now appear in both draining methods, so I put them in one private DrainEnergy, which is also the only place that has to record a shortfall. The order matters: a NaN or infinite result becomes 0 first, and only a finite negative value counts as unpaid. The upper clamp stays in ConsumeMetabolism, because ApplyIdlePenalty has no upper clamp today and I do not want to give it one.

That upper clamp can also discard energy. Energy and MaxEnergy are both public fields, so Energy can stand above the limit when a tick begins. ConsumeMetabolism trims it, and I count the trimmed part as overflow before the clamp runs. In GainEnergy I compute the overflow before Energy is overwritten and add it only when it is greater than zero. A NaN left in Energy by other code fails that comparison, so the existing recovery to MaxEnergy works as before and the new counter stays clean.

The public Energy field is also why a list of counters is not enough. EcosystemManager sets Energy to 0.0 directly on a creature, and no counter in this class can notice that. The breakdown can, though: it compares the current energy with the energy that the recorded flows predict, and the difference is whatever was written from outside. A creature at 120 that is set to 0 shows an external change of -120. Turning Energy into a property that intercepts writes would be more direct, but it would change a public field into something else for every user of it, and the setter still could not tell a legitimate assignment from a correction.

Reset needs care. It clears TotalBiomassGained but by its own comment leaves the burn counters alone, so a sum over the raw fields would mix the intake of one life with the costs of several. I keep the rule as it stands and let the four new counters follow the burn counters, since it would be odd for the basal total to survive a reset and the display total not to. Instead, BeginBudget remembers where Energy and the kept counters stood when the life began, and the breakdown subtracts those values. The constructor and Reset both call it last, after their own assignments.

For the result I choose a nested readonly record struct called EnergyBudget, returned by GetEnergyBudget. It is a snapshot, so a consumer can hold one and compare it with a later one without the figures moving underneath. Total cost, expected energy and external change are derived from the stored flows, which keeps the balance rule in one place. Nesting it in Metabolism avoids claiming a general name in the namespace, and a record struct fits the language level that the file-scoped namespace already implies.

In the idle path the amount charged does not change. With a penalty rate of 2, a multiplier of 2.0 and dt of 0.5, a creature at 100 drops to 98 today and still does. What is new is that the idle total rises by 2. If ConsumeMetabolism has already taken the creature to 0 and the idle penalty follows, the charge is recorded as idle cost and the same amount as shortfall, so Energy stays at 0 and the balance holds.

Two limits remain. The balance rests on floating point sums accumulated over many ticks, so the external change of an untouched creature is close to zero rather than exactly zero, and the doc comment says so. And if a cost itself is NaN, the burn totals become NaN, as the basal and work totals already do today; the breakdown is then NaN as well, which seems honest, while Energy still falls to 0.

The comment about the display cost missing from the burned totals becomes misleading and has to go. The Reset comment needs to name the overflow and shortfall counters among the kept ones and to mention that the budget starts afresh. MaxEnergy is not part of the start values: CreatureAgent assigns it after construction, and a larger limit neither adds nor removes energy, so it does not belong in the sum.

A test should pin down the starving tick, the overfull pellet and the idle charge with the figures above, checking the old totals next to the new ones. It should then reset a creature that has burned something, and expect the basal total to be unchanged while the breakdown reports zero cost and the new start energy. A last case assigns Energy directly and expects exactly that difference as the external change, within a small tolerance.

@@ -28,6 +28,19 @@
     public double TotalPredatoryEnergyGained;
     public double TotalBasalEnergyBurned;
     public double TotalWorkEnergyBurned;
+    public double TotalDisplayEnergyBurned;
+    public double TotalIdleEnergyBurned;
+    public double TotalEnergyOverflow;
+    public double TotalEnergyShortfall;
+
+    // Energy and the counters that Reset keeps, as they stood when the current life began.
+    private double _startEnergy;
+    private double _startBasalBurned;
+    private double _startWorkBurned;
+    private double _startDisplayBurned;
+    private double _startIdleBurned;
+    private double _startOverflow;
+    private double _startShortfall;
 
     public Metabolism(double initialEnergy = 200.0, double maxEnergy = 450.0)
     {
@@ -45,6 +58,11 @@
         TotalPredatoryEnergyGained = 0.0;
         TotalBasalEnergyBurned = 0.0;
         TotalWorkEnergyBurned = 0.0;
+        TotalDisplayEnergyBurned = 0.0;
+        TotalIdleEnergyBurned = 0.0;
+        TotalEnergyOverflow = 0.0;
+        TotalEnergyShortfall = 0.0;
+        BeginBudget();
     }
 
     public void ConsumeMetabolism(double totalMass, double mechanicalWorkSum, double dt, SimulationConfig config, double thermalMultiplier = 1.0, double displayIntensity = 0.0)
@@ -59,14 +77,15 @@
         // Courtship displays carry additional metabolic expenditure.
         double displayDrain = displayIntensity * displayIntensity * config.CourtshipDisplayEnergyCostMultiplier * dt;
 
-        // The display cost lowers Energy but is not added to either burned total.
+        // Each cost is charged in full to its own burned total, even if Energy cannot cover it.
         TotalMechanicalWork += mechanicalWorkSum * dt;
         TotalBasalEnergyBurned += basalDrain;
         TotalWorkEnergyBurned += workDrain;
-        Energy -= basalDrain + workDrain + displayDrain;
-
-        // A non-finite result becomes 0, and energy is then kept between 0 and MaxEnergy.
-        if (double.IsNaN(Energy) || double.IsInfinity(Energy)) Energy = 0.0;
+        TotalDisplayEnergyBurned += displayDrain;
+        DrainEnergy(basalDrain + workDrain + displayDrain);
+
+        // Energy is kept between 0 and MaxEnergy; whatever is trimmed at the top is overflow.
+        if (Energy > MaxEnergy) TotalEnergyOverflow += Energy - MaxEnergy;
         Energy = Math.Clamp(Energy, 0.0, MaxEnergy);
         Age += dt;
     }
@@ -83,9 +102,9 @@
                 // per unit of idle time, capped at 3; 2 past grace gives 2.0, and the cap is
                 // reached at 4 past.
                 double multiplier = Math.Min(3.0, 1.0 + (IdleTimer - config.IdleGracePeriod) * 0.5);
-                Energy -= config.IdlePenaltyRate * multiplier * dt;
-                if (double.IsNaN(Energy) || double.IsInfinity(Energy)) Energy = 0.0;
-                Energy = Math.Max(0.0, Energy);
+                double idleDrain = config.IdlePenaltyRate * multiplier * dt;
+                TotalIdleEnergyBurned += idleDrain;
+                DrainEnergy(idleDrain);
             }
         }
         else
@@ -114,7 +133,9 @@
         }
 
         // Energy is capped at MaxEnergy, but the biomass totals record the full amount, including
-        // any overflow.
+        // any overflow. The part that does not fit is tallied in TotalEnergyOverflow.
+        double overflow = Energy + amount - MaxEnergy;
+        if (overflow > 0.0) TotalEnergyOverflow += overflow;
         Energy = Math.Min(MaxEnergy, Energy + amount);
         if (double.IsNaN(Energy) || double.IsInfinity(Energy)) Energy = MaxEnergy;
     }
@@ -138,8 +159,8 @@
     }
 
     /// <summary>
-    /// Only these fields are cleared; MaxEnergy, the feeding and burn counters, and
-    /// BiomassGainedThisTick keep their values.
+    /// Only these fields are cleared; MaxEnergy, the feeding, burn, overflow and shortfall
+    /// counters, and BiomassGainedThisTick keep their values. The energy budget starts afresh.
     /// </summary>
     public void Reset(double initialEnergy)
     {
@@ -150,5 +171,69 @@
         TotalBiomassGained = 0;
         TotalMechanicalWork = 0;
         TotalIdleTime = 0;
+        BeginBudget();
+    }
+
+    /// <summary>
+    /// Energy flows of one life, from construction or the last Reset up to the moment of reading.
+    /// </summary>
+    public readonly record struct EnergyBudget(
+        double StartEnergy,
+        double Intake,
+        double Overflow,
+        double BasalCost,
+        double WorkCost,
+        double DisplayCost,
+        double IdleCost,
+        double Shortfall,
+        double CurrentEnergy)
+    {
+        public double TotalCost => BasalCost + WorkCost + DisplayCost + IdleCost;
+
+        // Overflow was eaten but never stored; Shortfall was charged but never paid.
+        public double ExpectedEnergy => StartEnergy + Intake - Overflow - TotalCost + Shortfall;
+
+        /// <summary>
+        /// Net energy written directly to Energy by other code; near zero, up to rounding, if none.
+        /// </summary>
+        public double ExternalChange => CurrentEnergy - ExpectedEnergy;
+    }
+
+    public EnergyBudget GetEnergyBudget()
+    {
+        return new EnergyBudget(
+            StartEnergy: _startEnergy,
+            Intake: TotalBiomassGained,
+            Overflow: TotalEnergyOverflow - _startOverflow,
+            BasalCost: TotalBasalEnergyBurned - _startBasalBurned,
+            WorkCost: TotalWorkEnergyBurned - _startWorkBurned,
+            DisplayCost: TotalDisplayEnergyBurned - _startDisplayBurned,
+            IdleCost: TotalIdleEnergyBurned - _startIdleBurned,
+            Shortfall: TotalEnergyShortfall - _startShortfall,
+            CurrentEnergy: Energy);
+    }
+
+    private void BeginBudget()
+    {
+        _startEnergy = Energy;
+        _startBasalBurned = TotalBasalEnergyBurned;
+        _startWorkBurned = TotalWorkEnergyBurned;
+        _startDisplayBurned = TotalDisplayEnergyBurned;
+        _startIdleBurned = TotalIdleEnergyBurned;
+        _startOverflow = TotalEnergyOverflow;
+        _startShortfall = TotalEnergyShortfall;
+    }
+
+    // A non-finite result becomes 0. A negative one also becomes 0, and the unpaid part of the
+    // cost is tallied as shortfall.
+    private void DrainEnergy(double cost)
+    {
+        Energy -= cost;
+        if (double.IsNaN(Energy) || double.IsInfinity(Energy)) Energy = 0.0;
+        if (Energy < 0.0)
+        {
+            TotalEnergyShortfall -= Energy;
+            Energy = 0.0;
+        }
     }
 }
